Creating filter groups and resetting filters over a sequence of plugin groups takes more hand-written looping and overload hopping than such small operations need. Simplify both so each reads as one step, keeping results and order the same. A null sequence may surface as ArgumentNullException.

GetFilters for a sequence of plugin groups creates a list, loops, adds the result of CreateFilterGroup for each group and returns the list. That is a plain one-to-one projection written out by hand. ResetAllFilters splits one traversal over two methods: the sequence overload loops over groups and calls the single-group overload, which loops over AllFilters and calls Reset. To see that every filter is reset, I have to read both loops together.

For GetFilters I use Select followed by ToList. I prefer ToList to ToArray because the method hands back a List today, and the evaluation has to stay eager: a lazy query would create new groups on each enumeration. For the reset, I let the sequence overload flatten the groups with SelectMany and hold the only loop, and the single-group overload passes itself as a one-element array. Flattening in the sequence overload while leaving the single-group loop alone would leave two copies of the Reset loop, so the delegation has to turn round. The price is a tiny array per single-group call, which is negligible here. The summary that says the work goes through the single-group overload becomes false, so it has to be reworded.

With groups A and B, GetFilters gives a two-item list today, A's new group and then B's, and the projection gives the same. An empty sequence gives an empty list both ways. If A holds filters f1 and f2 and B holds f3, the nested calls reset f1, f2, f3. SelectMany yields that same order, and because it is lazy it reads B's AllFilters only after A's filters are reset, just as the nested loops do.

The one difference a caller could notice is a null sequence: foreach throws NullReferenceException, while Select and SelectMany throw ArgumentNullException. Either way it is a caller's mistake, so I accept that. A test should pin down the order and count of created groups, that each CreateFilterGroup runs once before GetFilters returns, and that both reset overloads touch every filter exactly once in group order.

@@ -41,33 +41,23 @@
         /// </summary>
         public static IReadOnlyList<IItemsFilterGroup> GetFilters(this IEnumerable<IItemsFiltersPluginGroup> groups)
         {
-            var result = new List<IItemsFilterGroup>();
-
-            foreach (var group in groups)
-            {
-                result.Add(group.CreateFilterGroup());
-            }
-
-            return result;
+            return groups.Select(g => g.CreateFilterGroup()).ToList();
         }
 
         public static void ResetAllFilters(this IItemsFiltersPluginGroup group)
         {
-            foreach (var filter in group.AllFilters)
-            {
-                filter.Reset();
-            }
+            ResetAllFilters(new[] { group });
         }
 
         /// <summary>
-        /// Resets every filter of every group, one group at a time, through the single-group
-        /// overload.
+        /// Resets every filter of every group, one group at a time. The other overloads delegate
+        /// to this one.
         /// </summary>
         public static void ResetAllFilters(this IEnumerable<IItemsFiltersPluginGroup> groups)
         {
-            foreach (var group in groups)
+            foreach (var filter in groups.SelectMany(g => g.AllFilters))
             {
-                ResetAllFilters(group);
+                filter.Reset();
             }
         }
 
